The view can zoom to the window between two pixel corners, but only through a call meant to show the result at once. A caller that wants to follow a window zoom with another view change has no quiet form, although whole-model and box zooms have one. Please offer a window zoom that leaves drawing to the caller, with the existing window zoom behaving as it does now.

ZoomWindow_Animate does two jobs in one body. It turns two window corners into 3D points through Module1.PixelTo3D and collects them in a BoundingBox, then it passes that box to Zoom. The only thing a caller can choose is the corners. Elsewhere in the program the designer already calls ZoomAll_NoDraw beside ZoomAll_Animate, and Zoom_NoDraw with a box, so the distinction between showing a zoom and merely setting it is established. The window zoom is the odd one out: anyone who wants to adjust the view again before a frame appears probably gets an extra frame from Zoom first.

A caller could work around this by converting the corners and calling Zoom_NoDraw directly, but that means repeating the pixel conversion outside View, including the truncation to int. I prefer to keep that rule in one place. I therefore move the box building into a private helper, GetWindowBox, and let ZoomWindow_Animate and a new ZoomWindow_NoDraw differ only in whether they hand the box to Zoom or to Zoom_NoDraw. A boolean argument on the existing method would also work, but a method called Animate that is told not to draw reads badly, and the _NoDraw suffix is what callers already know.

Take corners (10.7, 20.2) and (300.9, 180.5). Today ZoomWindow_Animate converts pixels (10, 20) and (300, 180), adds both points to the box and calls Zoom. With the helper it converts the same two pixels in the same order and still calls Zoom, so its result does not move. ZoomWindow_NoDraw, given the same corners, builds the box from the same two pixels and calls Zoom_NoDraw instead. Corners picked in the opposite order, say (300.9, 180.5) first, also go through the same path in both methods, since each corner is simply added to the box.

The helper makes the native PixelTo3D calls itself, so it needs its own GC.KeepAlive(this) after them, before the box is returned. Both public methods keep the same call at their end, in line with the rest of the class. One point still has to be checked: whether PixelTo3D follows a view that has been changed but not yet drawn. It matters only to a caller that converts more pixels after the quiet zoom and before drawing; within a single call both corners are converted before the zoom takes place. The comment at the top of the file counts the methods that combine steps and describes the window zoom, so it has to cover the third one too.

A test should pin down that both methods leave the same extents and camera for the same two corners, and that fractional corners give the same result as their truncated pixels. If the renderer offers a way to observe drawing, it should also confirm that the quiet form triggers none. ZoomWindow_Animate keeps its name and parameters, so the designer's existing call needs no attention.

@@ -1,9 +1,10 @@
 /*
  * Forwards view operations (pan, rotate, zoom and camera get or set) to native functions, each
  * passing the render service pointer stored at construction. Most methods are one native call
- * followed by GC.KeepAlive, which keeps this wrapper reachable until the call has returned. Two
- * methods combine steps: ViewChangeAnimate sets the camera, then the extents, then draws, and
- * ZoomWindow_Animate converts two pixel corners to 3D points and zooms to their box.
+ * followed by GC.KeepAlive, which keeps this wrapper reachable until the call has returned. Three
+ * methods combine steps: ViewChangeAnimate sets the camera, then the extents, then draws, while
+ * ZoomWindow_Animate and ZoomWindow_NoDraw convert two pixel corners to 3D points and zoom to
+ * their box, the second one leaving the drawing to the caller.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -110,15 +111,28 @@
 		GC.KeepAlive(this);
 	}
 	/// <summary>Shows the plan rectangle between two window corners, in pixels as the zoom window's clicks give them.</summary>
-	public unsafe void ZoomWindow_Animate(Vector2 corner1, Vector2 corner2)
+	public void ZoomWindow_Animate(Vector2 corner1, Vector2 corner2)
+	{
+		Zoom(GetWindowBox(corner1, corner2));
+		GC.KeepAlive(this);
+	}
+	/// <summary>Zooms to the same rectangle as ZoomWindow_Animate, but leaves drawing to the caller.</summary>
+	/// <remarks>Use it when further view changes follow and only the final view should be shown.</remarks>
+	public void ZoomWindow_NoDraw(Vector2 corner1, Vector2 corner2)
+	{
+		Zoom_NoDraw(GetWindowBox(corner1, corner2));
+		GC.KeepAlive(this);
+	}
+	/// <summary>The box around the 3D points under two window corners given in pixels.</summary>
+	private unsafe BoundingBox GetWindowBox(Vector2 corner1, Vector2 corner2)
 	{
 		BoundingBox box = new BoundingBox();
 		// Pixel coordinates are truncated to int before the conversion, so corner (10.7, 20.2)
 		// becomes pixel (10, 20).
 		box.Add(new Vector3(Module1.PixelTo3D(renderService, (int)corner1.X, (int)corner1.Y)));
 		box.Add(new Vector3(Module1.PixelTo3D(renderService, (int)corner2.X, (int)corner2.Y)));
-		Zoom(box);
 		GC.KeepAlive(this);
+		return box;
 	}
 	internal unsafe View(SelmeVex.RenderService.RenderService* renderService)
 	{
